When a page is dense, the cap on nearby segments during snapping fills up from the lower-left corner of the search square. Lines right under the pointer can then be skipped. The segments kept under the cap should be the ones nearest the pointer.

`Nearest` collects candidate segments for on-line and intersection snapping by walking the cell square from `cx0` to `cx1` in the outer loop and `cy0` to `cy1` in the inner one. It stops as soon as `nearby` holds `MaxNearbySegments` entries. The cap is sensible because the crossing test afterwards is quadratic. The problem is which segments survive it. The walk is column by column from the lowest x and lowest y, so on a busy page the budget goes to whatever sits in the corner of the square. Those corner cells lie partly beyond the radius, and `Consider` rejects them anyway. The cells under the pointer come last and may never be visited.

Take p = (100, 100) and radius 40. Then `cx0 = cy0 = floor(60/8) = 7` and `cx1 = cy1 = floor(140/8) = 17`, which gives 121 cells. Today the first cell visited is (7, 7), covering 56–64 pt on both axes, roughly 50 pt from the pointer and outside the radius. If that corner holds 250 segments of hatching, the pointer's own cell (12, 12) is never reached, and no OnLine or Intersection snap is offered there. With nearest-first order, cell (12, 12) is visited first, because its centre is at distance 0.

I want to keep the cap and change only the visiting order. I'll list the cells in the square and sort them by the distance from the pointer to each cell's centre, measured in cell units: `cx + 0.5 - p.X / Cell`. Then I'll walk that list until the cap is hit, so the segments dropped are the far ones. Rings grown outward from the centre cell would also work, but sorting at most a few hundred cell coordinates is simpler and gives true radial order rather than square rings. The point loop above has no cap, so it keeps its plain nested iteration.

Ties between equally distant cells may come out in any order, which is harmless. Inside one cell, segments still come in the order the sorted arrays hold them, and the cap can still cut a single cell short. That is acceptable, because that cell is then the nearest one. Results are unchanged whenever fewer than the cap are nearby. A test should put more than 250 short segments near the corner of the search square plus one segment through p, and assert that `Nearest` with `SnapKinds.Nearest` returns an OnLine point on that segment.

@@ -151,18 +151,29 @@
                             if (kinds.HasFlag(_kind[i] == SnapKind.End ? SnapKinds.Ends : SnapKinds.Midpoints))
                                 Consider(_x[i], _y[i], _kind[i]);
 
-        // Gather the nearby segments once, capped at MaxNearbySegments.
+        // Gather the nearby segments once, nearest cells first, capped at MaxNearbySegments.
         if ((kinds & (SnapKinds.Intersections | SnapKinds.Nearest)) != 0)
         {
             var nearby = new List<int>();
             var seenSeg = new HashSet<int>();
+            // Visit cells by distance from the pointer to their centre (in cell units), so when
+            // the cap is hit it is the far segments that are dropped, not those under the pointer.
+            var order = new List<(int X, int Y)>();
+            for (int cx = cx0; cx <= cx1; cx++)
+                for (int cy = cy0; cy <= cy1; cy++)
+                    order.Add((cx, cy));
+            double pcx = p.X / Cell - 0.5, pcy = p.Y / Cell - 0.5;
+            order.Sort((a, b) => ((a.X - pcx) * (a.X - pcx) + (a.Y - pcy) * (a.Y - pcy))
+                .CompareTo((b.X - pcx) * (b.X - pcx) + (b.Y - pcy) * (b.Y - pcy)));
             // Stopping at MaxNearbySegments bounds the pairwise crossing test below, which is
             // quadratic: 250 segments give about 31,000 pairs.
-            for (int cx = cx0; cx <= cx1 && nearby.Count < MaxNearbySegments; cx++)
-                for (int cy = cy0; cy <= cy1 && nearby.Count < MaxNearbySegments; cy++)
-                    if (_segmentCells.TryGetValue(Key(cx, cy), out var c))
-                        for (int i = c.Start; i < c.Start + c.Len && nearby.Count < MaxNearbySegments; i++)
-                            if (seenSeg.Add(_segmentIds[i])) nearby.Add(_segmentIds[i]);
+            foreach (var (cx, cy) in order)
+            {
+                if (nearby.Count >= MaxNearbySegments) break;
+                if (_segmentCells.TryGetValue(Key(cx, cy), out var c))
+                    for (int i = c.Start; i < c.Start + c.Len && nearby.Count < MaxNearbySegments; i++)
+                        if (seenSeg.Add(_segmentIds[i])) nearby.Add(_segmentIds[i]);
+            }
 
             if (kinds.HasFlag(SnapKinds.Nearest))
                 foreach (var seg in nearby)
